The bandit fight tests leave gaps. The Ranger test fires a single arrow and checks one damage range. Nothing shows that arrows can kill the bandit, raise damage popups, or let the fight end with the exploration music back and the combat stance dropped. The Warrior test does check all of that.

The bow dummy is only tested firing and then cancelling. An interrupted draw, cancelled before the arrow fires, is not tested. Pressing Skill1 with nothing equipped is not tested either.

Finally, the punch test passes vacuously if no DamageTaken event was logged. These cases should be covered without copying the existing setup code.

The file drives real fights in the World scene. The first test places the player at z 14 and lets the bandit's behaviour tree close in. It then collects the punches reported by `DamageTaken` and checks each one with `Assert.All` against 2, 5 or 8. `Assert.All` succeeds on an empty collection. So if the health drop came through some path that never raises `DamageTaken`, the damage-value check would check nothing. `Player.Character.Health < health` shows that damage happened, so requiring at least one logged punch is a pure sharpening. It makes the value check mean something. I do not go further and demand that the punches sum to the health lost. The player may regenerate over those four seconds, and that would make an equality check flaky rather than sharper.

The Warrior test is the complete fight story. It starts combat at z 17, checks the playlist switches to "Combat" and the sword moves to "hand_r", then swings until the bandit dies. Every non-lethal swing must land between 7 and 19 and leave a `TextMesh` popup with exactly that number. Six seconds after the death, the music is "Exploration" again and `IsInCombatStance` is false. The Ranger gets none of that. Its only test fires one arrow from z 12, confirms `weaponProjectile.AnyActiveInstances`, and checks the bandit lost 5 to 16. Whether arrows raise popups, whether a Ranger can finish the bandit, and whether the fight winds down afterwards are all untested for the second class.

Rather than paste the Warrior loop a second time, I pull it into a helper that takes the bandit, an attempt cap and the damage range. The loop body stays the same as today. It reads health, calls `Attack`, and if the bandit is still alive asserts the range and the popup. After the loop it asserts health is zero. The Warrior calls it with 20, 7 and 19, which are exactly the current numbers, so that test checks the same things in the same order. The comment above the old loop explained the unchecked killing swing. That explanation moves to the helper's summary, and the call site keeps a one-line note about the cap and range.

The new Ranger fight uses the same helper with the arrow range 5 to 16 already asserted by the single-arrow test. Its cap is 30 rather than 20, because the low end of an arrow is below the low end of a swing. Twenty arrows at the minimum would deal less than twenty minimum swings, so reusing 20 could run out before the bandit dies even with every hit in range. The start mirrors the Warrior: the playlist controller is found first, the class is switched, the player stands at z 12, and after two seconds the music must be "Combat". After the death it waits the same six seconds and checks "Exploration" and no combat stance. I do not assert a weapon socket for the Ranger. The file only establishes "hand_r" and "back" for the Warrior's sword, and the Ranger's socket names would be a guess.

Switching to the Ranger is now needed twice: unlock, then `CycleClass` must return true. That becomes a small helper, and its summary keeps the existing comment explaining why `CurrentClass` is the Ranger afterwards. The single-arrow test calls it in place of its two lines and otherwise stays as it is.

`Attack` today inlines a press of one frame: set pressed, one frame, release. The Battle Cry test repeats the same three lines for "Skill1", and the new skill test needs them again. I factor that into a `Press` helper taking the button name. `Attack` becomes a press of "Attack" followed by the same one-second wait, so its timing is unchanged. In the Battle Cry test, the energy read still happens right after the release, with no extra frame. The comment "spent in the same frame as the press" stays true.

The bow dummy test builds its object by hand. It creates an inactive root, a model child with an `Animator` and `hand_l`/`hand_r` sockets registered through `AvatarPrefabSettings`, and the bow component with three private fields set through `Scenes.Set`. Only then does it activate the root and wait one frame. The inactive-while-building trick matters because Awake must see the item IDs. A second bow test needs exactly the same object, so I move the construction into a builder. It returns the dummy and hands back the `Animator` through an out parameter, since both tests read `HasArrowInHand` from it. The builder keeps the one frame after activation, so the existing test's first assertion, the bow parented under `hand_l`, is read at the same point as now. The comment explaining the inactive build moves into the builder's summary, where it still describes the code beside it.

The existing clip-event test sends instantiate, fire, then cancel. The missing path is instantiate followed directly by cancel, as happens when the draw is interrupted before the release frame. The new test sends "OnInstantiateProjectile" and waits one frame. It checks `HasArrowInHand` is true, then sends "OnCancelProjectile" and waits two frames, as the existing test does. Finally it checks the flag is false and that `Log` holds no exception. An unfired arrow is the case most likely to leave a dangling instance or throw while being cleaned up, so the exception check matters more here than in the fire-first test.

For skills, the file only shows the happy path: rank unlocked, skill equipped in slot 0, and exactly 30 energy spent on the press. The complementary check is that Skill1 does nothing to energy when no skill was equipped. It uses the same setup minus the XP, unlock and equip. The player stands at z 14, waits a second, is asserted in combat stance, and the energy read before and after a press must match. I deliberately leave out the XP grant so that nothing is equipped. This relies on slot 0 being empty in a fresh scene, which is probably true, since the other test has to equip into it explicitly. It also relies on energy not ticking upward in that frame. Energy is probably full at that point, since nothing has spent it.

Some examples with the current and new lines. Suppose the bandit has 50 health and the Warrior rolls 12, 15, 9 and then a killing swing. Today the loop checks 12, 15 and 9 against 7 to 19 and finds popups "12", "15" and "9", then health 0. The helper walks the same four iterations with the same assertions. For a Ranger against the same bandit, arrows of 6, 11, 16 and 14 leave 3 health, and a fifth arrow kills it. Each of the first four is in 5 to 16 with its popup, and the loop stops well under 30.

For the punch test, suppose `DamageTaken` were never raised but health still dropped. Today the test passes, because `Assert.All` over an empty list succeeds. With the new non-empty check it fails, which is the point. With punches of 5 and 8 logged, both checks pass as before.

Every new scenario uses only calls the file already makes: `Player.ClassManager`, the playlist controller's `playlistName`, `TextMesh` lookups, `SendMessage`, `Animator.GetBool`, `Log`, `Player.Character.Energy`, `Input.SetPressed`, `Seconds` and `Frames`. No new imports are needed, and no member that other code might rely on is renamed or removed. `Attack` and the `Bandit` property keep their names and behaviour.

The header comment currently says one test builds a bow dummy. It gains a sentence about both classes fighting to the death and now says two tests build a dummy, one firing and one cancelling. The `Attack` summary gains no new claims: it still holds one frame and waits a second.

What the new tests pin down is that arrows behave like swings from the fight's point of view. That covers popups per hit, a kill within a bounded number of attempts, and the music and stance returning afterwards. An interrupted draw must clear the arrow-in-hand flag cleanly, and an empty skill slot must cost nothing.

@@ -2,8 +2,9 @@
  * Plays fights in the World scene with real input and time. The player is placed at a distance
  * along z from the scene's Bandit, and either the bandit's AI or the Attack and Skill1 buttons
  * drive the combat. Each test then waits in Seconds or Frames and checks health, targets, music
- * and weapon sockets. One test builds a bow dummy by hand and drives its arrow clip events with
- * SendMessage.
+ * and weapon sockets. Both the Warrior and the Ranger fight the bandit to its death. Two tests
+ * build a bow dummy by hand and drive its arrow clip events with SendMessage, once with the
+ * arrow fired and once with the draw cancelled before it fires.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -36,6 +37,8 @@
         Seconds(3);
         Assert.InRange(Vector3.Distance(bandit.transform.position, Player.transform.position), 1.4f, 1.6f);
         Assert.True(Player.Character.Health < health);
+        // Assert.All passes on an empty list, so at least one punch must have been logged.
+        Assert.NotEmpty(punches);
         // The fists' 1 to 3, tripled by the bandit's attack power 20, less the player's 1% least reduction.
         Assert.All(punches, damage => Assert.Contains(damage, new[] { 2, 5, 8 }));
     }
@@ -46,15 +49,54 @@
     AICharacter Bandit => GameObject.Find("Bandit").GetComponent<AICharacter>();
 
     /// <summary>
+    /// Holds the named button for one frame and releases it.
+    /// </summary>
+    void Press(string button)
+    {
+        Input.SetPressed(button, true);
+        Frames(1);
+        Input.SetPressed(button, false);
+    }
+
+    /// <summary>
     /// Holds Attack for one frame, then waits a second so the swing or arrow lands before the
     /// caller reads health.
     /// </summary>
     void Attack()
     {
-        Input.SetPressed("Attack", true);
-        Frames(1);
-        Input.SetPressed("Attack", false);
-        Seconds(1);
+        Press("Attack");
+        Seconds(1);
+    }
+
+    /// <summary>
+    /// Attacks until the bandit dies, at most the given number of times so misses cannot loop
+    /// forever. Each attack that leaves the bandit alive must deal between min and max, and a
+    /// popup TextMesh must show exactly the damage just taken. The killing attack is not
+    /// range-checked, since it can deal less than its roll when little health is left.
+    /// </summary>
+    void AttackUntilTheBanditDies(AICharacter bandit, int attempts, int min, int max)
+    {
+        for (int attack = 0; bandit.Health > 0 && attack < attempts; attack++)
+        {
+            int health = bandit.Health;
+            Attack();
+            if (bandit.Health > 0)
+            {
+                Assert.InRange(health - bandit.Health, min, max);
+                Assert.Contains(Object.FindObjectsOfType<TextMesh>(), popup => popup.text == (health - bandit.Health).ToString());
+            }
+        }
+        Assert.Equal(0, bandit.Health);
+    }
+
+    /// <summary>
+    /// Unlocks the Ranger and cycles to it. CycleClass returns true once the Ranger is unlocked
+    /// and moves the player to it, so CurrentClass afterwards is the Ranger.
+    /// </summary>
+    void BecomeRanger()
+    {
+        Player.ClassManager.UnlockPlayerClass(PlayerClassType.Ranger);
+        Assert.True(Player.ClassManager.CycleClass());
     }
 
     [Fact]
@@ -69,20 +111,8 @@
         Assert.Equal("Combat", music.playlistName);
         Assert.Equal("hand_r", Player.CurrentClass.weaponModels[0].parent.name);
 
-        // At most 20 swings, so misses cannot loop forever. The killing swing is not
-        // range-checked, since it can deal less than its roll when little health is left.
-        for (int swings = 0; bandit.Health > 0 && swings < 20; swings++)
-        {
-            int health = bandit.Health;
-            Attack();
-            if (bandit.Health > 0)
-            {
-                Assert.InRange(health - bandit.Health, 7, 19);
-                // A popup TextMesh shows exactly the damage just taken.
-                Assert.Contains(Object.FindObjectsOfType<TextMesh>(), popup => popup.text == (health - bandit.Health).ToString());
-            }
-        }
-        Assert.Equal(0, bandit.Health);
+        // At most 20 swings, each one that leaves the bandit alive dealing 7 to 19.
+        AttackUntilTheBanditDies(bandit, 20, 7, 19);
         // Six seconds after the death the fight is over: exploration music, no combat stance, and
         // the sword back on the "back" socket.
         Seconds(6);
@@ -94,10 +124,7 @@
     [Fact]
     public void TheRangersAttackFiresArrowsFromItsQuiverThatHitTheBandit()
     {
-        // CycleClass returns true once the Ranger is unlocked and moves the player to it, so
-        // CurrentClass below is the Ranger.
-        Player.ClassManager.UnlockPlayerClass(PlayerClassType.Ranger);
-        Assert.True(Player.ClassManager.CycleClass());
+        BecomeRanger();
         Player.transform.position = new Vector3(0, 0, 12);
         Seconds(1);
         int health = Bandit.Health;
@@ -108,15 +135,61 @@
     }
 
     [Fact]
+    public void TheRangersArrowsKillTheBanditWithPopupsAndTheMusicFollowsTheFight()
+    {
+        AICharacter bandit = Bandit;
+        var music = Object.FindObjectOfType<PlaylistController>();
+        BecomeRanger();
+        // At z 12, as in the single arrow test, two seconds are enough for combat to start and
+        // the music to switch.
+        Player.transform.position = new Vector3(0, 0, 12);
+        Seconds(2);
+        Assert.Equal("Combat", music.playlistName);
+
+        // Arrows can deal less than swings, so they get more attempts: at most 30, each one that
+        // leaves the bandit alive dealing 5 to 16, the range of a single arrow.
+        AttackUntilTheBanditDies(bandit, 30, 5, 16);
+        // Six seconds after the death the fight is over, as it is for the Warrior.
+        Seconds(6);
+        Assert.Equal("Exploration", music.playlistName);
+        Assert.False(Player.IsInCombatStance);
+    }
+
+    [Fact]
     public void ABowDummyWithoutAnAvatarGeneratorEquipsInAwakeAndItsClipEventsFireOrCancelTheArrow()
     {
+        GameObject dummy = BuildBowDummy(out Animator animator);
+        // The bow sits in the left hand with no avatar generator present, so equipping happened in
+        // Awake.
+        Assert.Equal("hand_l", GameObject.Find("Hunting Bow(Clone)").transform.parent.name);
+        Assert.True(animator.GetBool("IsAttacking"));
+
+        // Clip events are sent by name, as the animation would send them: instantiate sets
+        // HasArrowInHand, and fire followed by cancel clears it, with no exception logged.
+        dummy.SendMessage("OnInstantiateProjectile");
+        Frames(1);
+        Assert.True(animator.GetBool("HasArrowInHand"));
+        dummy.SendMessage("OnFireProjectile");
+        Frames(1);
+        dummy.SendMessage("OnCancelProjectile");
+        Frames(2);
+        Assert.False(animator.GetBool("HasArrowInHand"));
+        Assert.DoesNotContain(Log, l => l.type == LogType.Exception);
+    }
+
+    /// <summary>
+    /// Builds the bow dummy: a model with an Animator and hand_l and hand_r sockets, and the bow
+    /// component with weapon item 2, quiver item 9 and its attack flag set. The dummy is kept
+    /// inactive while it is built, so the bow component's Awake runs only after those private
+    /// fields are set; it is then activated and given one frame.
+    /// </summary>
+    GameObject BuildBowDummy(out Animator animator)
+    {
         var dummy = new GameObject("Bow Dummy");
-        // Kept inactive while it is built, so the bow component's Awake runs only after its
-        // private item IDs and attack flag are set.
         dummy.SetActive(false);
         var model = new GameObject("model");
         model.transform.SetParent(dummy.transform, false);
-        var animator = model.AddComponent<Animator>();
+        animator = model.AddComponent<Animator>();
         var hands = new[] { new GameObject("hand_l").transform, new GameObject("hand_r").transform };
         foreach (Transform hand in hands) hand.SetParent(model.transform, false);
         // The sockets that the weapon and quiver get parented to.
@@ -127,18 +200,17 @@
         Scenes.Set(bow, "m_attack", true);
         dummy.SetActive(true);
         Frames(1);
-        // The bow sits in the left hand with no avatar generator present, so equipping happened in
-        // Awake.
-        Assert.Equal("hand_l", GameObject.Find("Hunting Bow(Clone)").transform.parent.name);
-        Assert.True(animator.GetBool("IsAttacking"));
-
-        // Clip events are sent by name, as the animation would send them: instantiate sets
-        // HasArrowInHand, and fire followed by cancel clears it, with no exception logged.
+        return dummy;
+    }
+
+    [Fact]
+    public void ABowDummysDrawCancelledBeforeItFiresClearsTheArrowInHand()
+    {
+        GameObject dummy = BuildBowDummy(out Animator animator);
+        // An interrupted draw: the arrow is instantiated, then the clip cancels before any fire.
         dummy.SendMessage("OnInstantiateProjectile");
         Frames(1);
         Assert.True(animator.GetBool("HasArrowInHand"));
-        dummy.SendMessage("OnFireProjectile");
-        Frames(1);
         dummy.SendMessage("OnCancelProjectile");
         Frames(2);
         Assert.False(animator.GetBool("HasArrowInHand"));
@@ -157,10 +229,20 @@
         Seconds(1);
         Assert.True(Player.IsInCombatStance);
         int energy = Player.Character.Energy;
-        Input.SetPressed("Skill1", true);
-        Frames(1);
-        Input.SetPressed("Skill1", false);
+        Press("Skill1");
         // The energy is spent in the same frame as the press, by exactly 30.
         Assert.Equal(energy - 30, Player.Character.Energy);
     }
+
+    [Fact]
+    public void InCombatWithTheBanditSkill1WithNothingEquippedSpendsNoEnergy()
+    {
+        // No XP, no unlocked rank and no equipped skill: slot 0 stays empty.
+        Player.transform.position = new Vector3(0, 0, 14);
+        Seconds(1);
+        Assert.True(Player.IsInCombatStance);
+        int energy = Player.Character.Energy;
+        Press("Skill1");
+        Assert.Equal(energy, Player.Character.Energy);
+    }
 }
